The game remembers which save slot was played last, because every load records it, but nothing ever reads it back. A returning player who wants to pick up where they left off has to open the slot list and find their game again. The main menu should be able to ask whether there is a last played game that can still be resumed, and resume it in one step. An erased slot, a slot outside the configured range, or a slot that never got a real save must never be offered.

Right now doLoadGame writes the current saveSlot to PlayerPrefs under "LastLoadedGameSlot" on every load, and a comment says so. Nothing in this class reads that value back. The information needed for a "continue" action is already stored each time, but no code turns it into a slot that can be loaded safely.

I want three public members. lastLoadedSaveSlot returns the remembered slot, or 0 when there is nothing valid to continue. canContinueLastGame is a convenience bool that the menu can use to enable a button, in the same way it already checks isGameSaveLoaded. continueLastGame loads that slot and returns whether it did. Loading goes through the existing public loadGame(slotNumber). That keeps all of loadGame's behaviour: unloading a game that is already loaded, setting saveSlot, and the load-into-current-game flow. I don't want a second load path.

The stored value cannot be trusted as it is. It can be 0 when the key is missing. It can be larger than totalSaveSlots if maxSaveSlots is later lowered. It can also point at a slot with no save. That last case can happen because createNewSave calls doLoadGame before it writes the index keys, and it skips those keys entirely for a demo. So lastLoadedSaveSlot rejects anything below 1 or above totalSaveSlots and then requires doesSaveGameExist. doesSaveGameExist reads the same GameSaved flag that findFreeSaveSlot and areThereSavesToLoad use, so "continuable" means the same thing as "shows up as a save" everywhere else. Completed slots are not excluded. The State flag only marks a finished game, and excluding those slots would be a separate product decision.

One case follows from the bounds check. Before BootstrapDidCompleteNotification arrives, totalSaveSlots is 0, so every stored slot fails the range check and the answer is 0. That matches the documented rule that slot scans find nothing before bootstrap completes. It also means the menu should ask only after bootstrap, which it probably already does for areThereSavesToLoad.

Erasing needs a small addition. eraseExistingGame already removes GameSaved, TeamName, TeamLogo and State for the slot, so the existence check alone would already refuse an erased slot. I still clear the PlayerPrefs entry when it equals the erased gameSlot, so that the stored value never outlives the game it refers to. I only clear it when it matches, because erasing slot 1 must not make the player lose slot 2 as their last game. The clearing runs after completion, beside the other key removals, so the order of the existing steps is unchanged.

I move the key string into a private const and use it in doLoadGame, the erase path and the reader. That way the three uses cannot drift apart. The literal stays exactly "LastLoadedGameSlot", so values players already have saved on disk keep working. I also update the comment in doLoadGame and the file header to say the value is now read back, since "apart from GameStateController's keys" no longer tells the whole story.

Two examples, with totalSaveSlots at 3. In the first, PlayerPrefs holds 2 and GameSave_2_GameSaved is true. Today nothing uses the 2. With the new members, lastLoadedSaveSlot returns 2, and continueLastGame calls loadGame(2) and returns true. In the second, the player erases slot 2. Today the 2 stays in PlayerPrefs until the next load overwrites it. Afterwards the key is deleted, lastLoadedSaveSlot returns 0, and continueLastGame returns false without touching any state. A stored 5 after maxSaveSlots is lowered to 3 also gives 0.

Tests should pin down these cases: a missing key gives 0, an out-of-range slot gives 0, and a remembered slot without GameSaved gives 0, which covers the demo path. A valid slot should be returned and loaded. Erasing the remembered slot should clear it, and erasing a different slot should leave it alone. Nothing else here changes behaviour. findFreeSaveSlot, createNewSave and the existing loaders behave as before, and the saveState calls that other classes make are untouched.

@@ -5,7 +5,8 @@
  * environment value only when BootstrapDidCompleteNotification arrives, so slot scans find nothing
  * before then. createNewSave, completeGame and isGameCompleted act on whichever saveSlot was last
  * set, usually by findFreeSaveSlot or loadGame. Loading a slot goes through doLoadGame, which
- * posts LoadGameStart and LoadGame and records the slot in PlayerPrefs.
+ * posts LoadGameStart and LoadGame and records the slot in PlayerPrefs, which is read back so the
+ * last played game can be continued directly.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,7 @@
 	/// Slot numbers are 1-based, running from 1 to totalSaveSlots.
 	/// </summary>
 	private int saveSlot = 1;
+	private const string lastLoadedSlotKey = "LastLoadedGameSlot";
 	public int totalSaveSlots{ get; private set; }
 	public bool isCreatingANewGame{ get; private set; }
 	public bool isGameSaveLoaded{ get; private set; }
@@ -166,6 +168,11 @@
 				// completeGame writes, so an erased slot also loses its completed mark.
 				GameStateController.removeGameWideKey(string.Format("{0}State", keyPrefix));
 
+				// Forget the erased slot as the game to continue, but keep any other remembered slot
+				if(PlayerPrefs.GetInt(lastLoadedSlotKey, 0) == gameSlot) {
+					PlayerPrefs.DeleteKey(lastLoadedSlotKey);
+				}
+
 				//Reset the save lot value to the slot we just erased
 				saveSlot = gameSlot;
 				MDebug.LogCarnation("[GameSaveController] Erasing an existing game!");
@@ -286,8 +293,8 @@
 		NotificationServer.instance.postNotification("LoadGame");
 		isGameSaveLoaded = true;
 		// The last slot loaded is also stored in PlayerPrefs, apart from GameStateController's
-		// keys.
-		PlayerPrefs.SetInt("LastLoadedGameSlot", saveSlot);
+		// keys, and lastLoadedSaveSlot reads it back.
+		PlayerPrefs.SetInt(lastLoadedSlotKey, saveSlot);
 	}
 
 	public bool areThereSavesToLoad() {
@@ -307,6 +314,41 @@
 	}
 
 	/// <summary>
+	/// Returns the slot recorded by the last load if it lies within 1 to totalSaveSlots and still
+	/// has a GameSaved flag, otherwise 0. Before bootstrap completes this is always 0.
+	/// </summary>
+	public int lastLoadedSaveSlot() {
+		int slotNumber = PlayerPrefs.GetInt(lastLoadedSlotKey, 0);
+		if(slotNumber < 1 || slotNumber > totalSaveSlots) {
+			return 0;
+		}
+
+		if(!doesSaveGameExist(slotNumber)) {
+			return 0;
+		}
+
+		return slotNumber;
+	}
+
+	public bool canContinueLastGame() {
+		return lastLoadedSaveSlot() > 0;
+	}
+
+	/// <summary>
+	/// Loads the last played slot through loadGame. Returns false and changes nothing when there
+	/// is no slot to continue.
+	/// </summary>
+	public bool continueLastGame() {
+		int slotNumber = lastLoadedSaveSlot();
+		if(slotNumber == 0) {
+			return false;
+		}
+
+		loadGame(slotNumber);
+		return true;
+	}
+
+	/// <summary>
 	/// For slot 2 this gives "GameSave_2_", so its saved flag key is "GameSave_2_GameSaved".
 	/// </summary>
 	string getSaveKeyPrefix(int slotNumber) {
